On the nearby-readers page, tapping a reader opens a sheet titled only "Select Operation", so nothing on it says which reader was tapped. Choosing "3. Remove Tag" from that sheet then removes the tag at once. With several readers in the list, a slip of the finger can untag the wrong one without warning. The sheet should name the reader when it has a tag, and removing a tag should need a second, explicit confirmation that shows the tag's name. Anything but that confirmation must leave the tag alone. Inspect and locate should keep working as they do.

The need comes from how SelectDevice treats its three choices. It builds a list with "1. Inspect", "2. Locate" and, when TaggedName is not empty, "3. Remove Tag", shows them under the fixed title "Select Operation", and switches on the returned text. Locate pushes a popup and inspect pushes a modal page, so both open something the user can back out of. Remove tag goes straight to vm.RemoveTagCommand.TryExecute(selectedDevice).

That makes the riskiest entry the one with the least friction. It sits directly under "2. Locate", and the sheet gives no hint of which row was hit. In a list of nearby readers a neighbouring row is easy to tap by mistake, and the user learns nothing from the sheet that would expose the mistake. The two gaps belong together: a confirmation helps much less if it does not say what is being confirmed.

Take a reader whose TaggedName is "Lobby". Today the title is "Select Operation", three buttons appear, and pressing "3. Remove Tag" runs the command immediately. With the new behaviour the title reads "Select Operation: Lobby". Pressing "3. Remove Tag" opens a second sheet titled Remove the tag "Lobby"? with a "Remove Tag" button and a "Cancel" button, and the command runs only after "Remove Tag" is pressed there.

Now take a reader with an empty TaggedName. Today it gets the plain title and two buttons, and it keeps exactly that: there is no name to show, and the remove entry is still not offered. I considered putting the signal strength in the title for untagged readers, since SelectDevice already copies RSSI into globalInfo. But that value is a momentary reading and two readers can easily share it, so it would look like an identifier without being one.

For the confirmation itself I want to reuse what the page already does for its first sheet. Both existing calls take a destructive argument and both pass null for it, which is precisely the slot a confirming button belongs in. The dialog library also has yes/no confirmations, but a sheet keeps the look of the one the user has just used, and it goes through calls this page already relies on.

The awkward part is that the platform choice is written inline in SelectDevice: Android uses the local ActionSheetAsync, everything else uses the library's method of the same name. A second sheet would mean a second copy of that branch, and the two could drift apart. So I move the choice into one private method, ShowSheetAsync, which takes the title, an optional destructive label and the buttons, and have both sheets go through it. The arguments for the first sheet stay the same apart from the title: "Cancel", a null destructive label, a null token and the same button array.

The Android branch deserves a remark. Navigation maps this page's key to ManageBLEReadersPageAndroid on Android and to this page on other platforms, so the branch here probably runs seldom, if at all. I still keep it, because dropping it is a separate decision. Whether the Android page has the same unconfirmed removal still has to be checked, and that is separate work.

The button texts currently appear twice each, once where they are added and once in the switch, with a comment warning that the two must stay identical. The confirmation introduces another label that is compared after the fact, "Remove Tag", which is dangerously close to "3. Remove Tag". I prefer to give these texts names as private constants. A const string is valid in a case label, so the switch keeps its shape, and the comment about keeping literals identical can give way to a simpler one.

The safe outcome has to be the default. ConfirmRemoveTagAsync returns true only if the answer equals the destructive label exactly, so "Cancel", an empty string or null all mean no. If a sheet can be dismissed without any button reporting back, the await simply never gets to the command, and the tag also survives. The test is for the one positive answer, never for the absence of "Cancel".

Names need a little care at the edges. The remove entry is offered whenever TaggedName is not null or empty, so a name made only of spaces still gets it, and I leave that rule as it is because such a tag is one a user would want to clear. For the title I use IsNullOrWhiteSpace instead, since "Select Operation:" followed by blanks would look broken. The confirmation puts the name in quotation marks, so a blank name at least shows up as an empty-looking quoted value. Long names are passed through whole: shortening them could hide the very part that tells two readers apart.

Timing changes slightly for anyone awaiting SelectDevice. When the user picks removal, the returned task now completes after the second sheet is answered instead of right after the first. For inspect, locate and cancel there is no extra wait. The order at the start is untouched: RSSI is stored and BLEDeviceTappedCommand executes before any sheet is shown. The vm local is taken before the first await, so the command runs against the same view model even if the answer takes a while.

After this, SelectDevice has no use for its own userDialogs variable, because resolving the dialog service moves into ShowSheetAsync. It is resolved there only on the path that uses it directly. The description at the top of the source also says the chosen label decides on removing the tag and that the Android helper supplies the sheet, in the singular, so it has to mention the name in the title, the second question and both sheets.

A test, with a fake dialog service and a fake command, should pin down four things. With TaggedName "Lobby", choosing "3. Remove Tag" and then "Remove Tag" executes the command once with the tapped device. Choosing "3. Remove Tag" and then "Cancel" does not execute it. Choosing "1. Inspect" or "2. Locate" navigates to the same page keys with no second sheet. An empty TaggedName gives the plain title and two buttons. The page resolves services statically, so a manual pass may be the more realistic check.

On a device I would look at one thing in particular: the second sheet opens straight after the first one closes. The present code already opens a popup or a modal page at that same moment, so I expect it to behave, but two sheets in a row is new here and worth seeing on a phone and a tablet. No public name changes: SelectDevice and OnItemTapped_iOS keep their signatures, and everything new is private to the page.

@@ -2,9 +2,11 @@
  * Drives the nearby-readers screen: the constructor resolves services from IoC, builds a
  * ManageBLEReadersViewModel as the binding context and resizes the list whenever the
  * scanned-device collection changes. Tapping a row records its signal strength, runs the view
- * model's tap command and offers an action sheet. The chosen label decides between a locate popup,
- * an inspection modal and removing the device's tag. On Android the sheet comes from a local
- * helper that turns the callback-style dialog into an awaitable task. When the page disappears and
+ * model's tap command and offers an action sheet, whose title names the reader when it is tagged.
+ * The chosen label decides between a locate popup, an inspection modal and removing the device's
+ * tag; removal is carried out only after a second sheet has confirmed it. On Android both sheets
+ * come from a local helper that turns the callback-style dialog into an awaitable task. When the
+ * page disappears and
  * the view model reports itself disposed, the binding is dropped.
  */
 using Acr.UserDialogs;
@@ -36,6 +38,32 @@
         /// Shared DeviceContext from IoC; SelectDevice writes the tapped device's RSSI into it.
         /// </summary>
         private DeviceContext globalInfo;
+
+        /// <summary>
+        /// Operation sheet button that opens the inspection report.
+        /// </summary>
+        private const string InspectOperation = "1. Inspect";
+
+        /// <summary>
+        /// Operation sheet button that opens the locate popup.
+        /// </summary>
+        private const string LocateOperation = "2. Locate";
+
+        /// <summary>
+        /// Operation sheet button that asks for the tag to be removed; it leads to the
+        /// confirmation sheet and removes nothing by itself.
+        /// </summary>
+        private const string RemoveTagOperation = "3. Remove Tag";
+
+        /// <summary>
+        /// Confirmation sheet button that really removes the tag.
+        /// </summary>
+        private const string RemoveTagChoice = "Remove Tag";
+
+        /// <summary>
+        /// Cancel button of both sheets.
+        /// </summary>
+        private const string CancelChoice = "Cancel";
 
         public ManageBLEReadersPage()
         {
@@ -124,42 +152,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows a sheet with a cancel button and returns the label of the pressed button. Android
+        /// goes through the local helper, other platforms through the dialog library.
+        /// </summary>
+        private async Task<string> ShowSheetAsync(string title, string destructive, params string[] buttons)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return await ActionSheetAsync(title, CancelChoice, destructive, null, buttons);
+            }
+
+            var userDialogs = IoC.Get<IUserDialogs>();
+            return await userDialogs.ActionSheetAsync(title, CancelChoice, destructive, null, buttons);
+        }
+
+        /// <summary>
+        /// Title of the operation sheet. A tagged reader is named, e.g. "Select Operation: Lobby";
+        /// a reader without a readable name gets the plain title.
+        /// </summary>
+        private static string GetOperationTitle(BLEDeviceInfo device)
+        {
+            const string title = "Select Operation";
+            if (string.IsNullOrWhiteSpace(device.TaggedName))
+                return title;
+
+            return $"{title}: {device.TaggedName}";
+        }
+
         public async Task SelectDevice(BLEDeviceInfo selectedDevice)
         {
             var vm = this.BindingContext as ManageBLEReadersViewModel;
             globalInfo.RSSI = selectedDevice.RSSI;
             vm.BLEDeviceTappedCommand.Execute(selectedDevice);
-            var userDialogs = IoC.Get<IUserDialogs>();
             var navigationService = IoC.Get<INavigator>();
             var selectOperations = new List<string>();
-            selectOperations.Add("1. Inspect");
-            selectOperations.Add("2. Locate");
+            selectOperations.Add(InspectOperation);
+            selectOperations.Add(LocateOperation);
             // The remove-tag option is offered only when the device already has a tagged name.
             if (!string.IsNullOrEmpty(selectedDevice.TaggedName))
-                selectOperations.Add("3. Remove Tag");
-            string selectedOperation = string.Empty;
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                selectedOperation = await ActionSheetAsync("Select Operation", "Cancel", null, null, selectOperations.ToArray());
-            }
-            else
-            {
-                selectedOperation = await userDialogs.ActionSheetAsync("Select Operation", "Cancel", null, null, selectOperations.ToArray());
-            }
-            // The choice is matched on the exact button text, so these labels must stay identical
-            // to the ones added above; Cancel matches no case and does nothing.
+                selectOperations.Add(RemoveTagOperation);
+            var selectedOperation = await ShowSheetAsync(GetOperationTitle(selectedDevice), null, selectOperations.ToArray());
+            // The choice is matched on the button text; Cancel matches no case and does nothing.
             switch (selectedOperation)
             {
-                case "2. Locate":
+                case LocateOperation:
                     await navigationService.PushPopupAsync("LocateDevicePageKey", null, true);
                     break;
-                case "1. Inspect":
+                case InspectOperation:
                     await navigationService.PushModalAsync("BasicInspectionReportPageKey", null, true, true);
                     break;
-                case "3. Remove Tag":
-                    vm.RemoveTagCommand.TryExecute(selectedDevice);
+                case RemoveTagOperation:
+                    // Unlike the other two, this cannot be backed out of, so it is asked again.
+                    if (await ConfirmRemoveTagAsync(selectedDevice))
+                        vm.RemoveTagCommand.TryExecute(selectedDevice);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the named tag should really be removed. Only the destructive button counts
+        /// as a yes; any other answer keeps the tag.
+        /// </summary>
+        private async Task<bool> ConfirmRemoveTagAsync(BLEDeviceInfo device)
+        {
+            // The name is quoted so that a blank one is still recognisable as a name.
+            var title = $"Remove the tag \"{device.TaggedName}\"?";
+            var answer = await ShowSheetAsync(title, RemoveTagChoice);
+            return answer == RemoveTagChoice;
         }
 
         public async void OnItemTapped_iOS(object sender, ItemTappedEventArgs args)
